The dialog that asks what to do about an account id that was not found always offers all three ways forward: the background chart of accounts, the company chart and adding the account. A caller that cannot carry one of them out has no way to say so, and the user can pick an answer that leads nowhere. Callers of ShowDlg should be able to state which of the three are available. Unavailable ones must not be selectable or reported back, Cancel and Help must stay usable, and the keyboard should start on a button that works. Calls passing only the account id must behave as they do today.

ShowDlg takes one argument, the account id, puts it into the caption of AccountWasNotFoundLabel, shows the form and turns the ModalResult into a TChooseOrAddAccountButtonSelected2. Nothing between building the form and ShowModal looks at what the caller can do with the answer. The buttons appear as they were designed, whatever the situation behind the question is.

That is fine while every caller supports every answer. It stops being fine when, say, no background chart exists or the user may not create accounts. The caller then has to show the dialog, receive coaabs2BackgroundChartOfAccounts or coaabs2AddAccount, and explain afterwards that the choice is not possible. The knowledge exists before the dialog opens, so that is where it should be used.

I want the caller to pass the availability of the three choices along with the id. Three booleans, one per choice, match the three buttons directly and need no new type. A list of TChooseOrAddAccountButtonSelected2 values is the other obvious shape, but that enum also contains coaabs2Cancel, and I would then have to define what ruling out Cancel means. With booleans the question cannot arise: Cancel and Help are simply not negotiable.

The existing ShowDlg(string) stays as a real method and forwards with all three set to true. Optional parameters on the one method would also keep ordinary calls compiling, but they would change its signature, which matters to code already built against it or using it as a delegate. A separate overload avoids that, and the longer form requires the caller to state all three answers deliberately.

For the buttons I prefer disabling to hiding. A hidden button leaves a hole in a fixed layout, and a user who knows the dialog wonders where the choice went; a greyed button says that it exists but does not apply now. The code only ever sets Enabled to false and never to true, so it cannot enable a button that the form was designed with disabled. When all three flags are true the form is not touched at all, which keeps the one-argument call on exactly the path it has now.

QuestionLabel needs a thought too. If none of the three choices remains, the dialog is only a notice that the account was not found, and a question above three dead buttons would be odd. In that single case I hide the label. As long as at least one choice is left, the question still makes sense and stays as it is.

Keyboard focus is the less obvious part. If the control that would normally start with the focus is one of the disabled buttons, it should not be left to chance where Enter goes. So whenever something is ruled out, the form's ActiveControl becomes the first button still enabled, in the order background chart, company chart, add account, and CancelButton if none is. This happens before ShowModal, while the form is not yet visible, so it only decides where the focus starts. The cost is that a restricted dialog may start on a different button than the full one, which I accept for a simple rule.

The result mapping has a catch as well. mrCancel, mrRetry and mrOk are matched by name, and every other value falls into the final else and becomes coaabs2AddAccount. With adding ruled out, that catch-all would still report AddAccount for any unexpected result, precisely the answer the caller said it cannot handle. The last branch therefore has to depend on the flag and fall back to coaabs2Cancel, the only answer that is always safe. The comment above the mapping describes the old catch-all, so it has to say this too. The mrRetry and mrOk branches can stay, since those results presumably come only from their own buttons, and a disabled button cannot be clicked.

Take the id "4711" with no background chart available. Today the only call is ShowDlg("4711"), the background button is live as far as this method is concerned, and pressing it presumably gives mrRetry and so coaabs2BackgroundChartOfAccounts. With ShowDlg("4711", false, true, true) that button is disabled, the focus starts on CompanyChartOfAccountsButton, and the outcomes left are the company chart, adding the account, or Cancel. The label text is built from the id in the same way in both cases.

Now take a ModalResult that none of the three comparisons matches. Today it always yields coaabs2AddAccount, and it still does for ShowDlg("4711") and for any call where adding is available. For ShowDlg("4711", true, true, false) the same value yields coaabs2Cancel. With ShowDlg("4711", false, false, false) the question is hidden, all three buttons are disabled and the focus starts on Cancel, so the dialog serves as a plain message.

A test should first pin the compatible path: with only an id, or with three true flags, no button changes state, the label stays, the focus is not moved, and each ModalResult maps as before. Then each single flag set to false should disable its own button and no other, and the initial focus should follow the stated order. The all-false case deserves its own check for the hidden question and the focus on Cancel, as does the unmatched result with adding ruled out.

Since ShowDlg creates the form itself and blocks in ShowModal, such checks probably need something that drives the open dialog, or a person clicking through the handful of combinations. The cleanup does not change: the new work sits inside the existing try, so the form is freed in the finally block even if preparing it throws. Existing callers need no adjustment, and those that know a choice is impossible can move to the longer call one at a time.

@@ -1,8 +1,8 @@
 /*
  * Asks the user what to do about an account id that was not found and reports the choice. ShowDlg
- * inserts the id into the label caption, shows the form modally, maps its ModalResult onto
- * TChooseOrAddAccountButtonSelected2 and frees the form. FormKeyDown and HelpButtonClick open the
- * same help topic.
+ * inserts the id into the label caption, disables the choices the caller rules out, shows the form
+ * modally, maps its ModalResult onto TChooseOrAddAccountButtonSelected2 and frees the form.
+ * FormKeyDown and HelpButtonClick open the same help topic.
  */
 namespace ChooseOrAddAccountForm2Unit {
 using Borland.Delphi;
@@ -25,6 +25,31 @@
     public TButton CancelButton;
     public TButton HelpButton;
     /// <summary>
+    /// Disables the buttons of the choices that are not available and hides the question when none
+    /// of the three is left. Cancel and Help are never touched.
+    /// </summary>
+    private void DisableUnavailableChoices(bool aBackgroundChartAvailable, bool aCompanyChartAvailable,
+    bool aAddAccountAvailable)
+    {
+        if (!aBackgroundChartAvailable)
+        {
+            BackgroundChartOfAccountsButton.Enabled = false;
+        }
+        if (!aCompanyChartAvailable)
+        {
+            CompanyChartOfAccountsButton.Enabled = false;
+        }
+        if (!aAddAccountAvailable)
+        {
+            AddAccountButton.Enabled = false;
+        }
+        if (!aBackgroundChartAvailable && !aCompanyChartAvailable && !aAddAccountAvailable)
+        {
+            QuestionLabel.Visible = false;
+        }
+    }
+
+    /// <summary>
     /// Key code 112 with no shift-state keys held opens help, just as clicking the Help button
     /// does; any other key is left alone.
     /// </summary>
@@ -42,6 +67,16 @@
     }
     public static TChooseOrAddAccountButtonSelected2 ShowDlg(string aAccountId)
     {
+        return ShowDlg(aAccountId, true, true, true);
+    }
+
+    /// <summary>
+    /// Shows the dialog with only the available choices enabled. A choice whose flag is false
+    /// cannot be selected; Cancel is always possible.
+    /// </summary>
+    public static TChooseOrAddAccountButtonSelected2 ShowDlg(string aAccountId,
+    bool aBackgroundChartAvailable, bool aCompanyChartAvailable, bool aAddAccountAvailable)
+    {
         TChooseOrAddAccountButtonSelected2 Result;
         TChooseOrAddAccountForm2 Form = new TChooseOrAddAccountForm2(null);
         try
@@ -50,9 +85,17 @@
             // only argument.
             Form.AccountWasNotFoundLabel.Caption = SysUtils.Format(Form.AccountWasNotFoundLabel.Caption, new object[]{
             aAccountId});
+            // With every choice available the form is shown exactly as designed.
+            if (!aBackgroundChartAvailable || !aCompanyChartAvailable || !aAddAccountAvailable)
+            {
+                Form.DisableUnavailableChoices(aBackgroundChartAvailable, aCompanyChartAvailable,
+                aAddAccountAvailable);
+                Form.FocusFirstAvailableChoice();
+            }
             Form.ShowModal();
             // mrCancel gives Cancel, mrRetry the background chart of accounts, and mrOk the
-            // company chart; every other result counts as AddAccount.
+            // company chart; every other result counts as AddAccount, or as Cancel when adding an
+            // account is not available.
             if (Form.ModalResult == TModalResult.mrCancel)
             {
                 Result = TChooseOrAddAccountButtonSelected2.coaabs2Cancel;
@@ -65,9 +108,13 @@
             {
                 Result = TChooseOrAddAccountButtonSelected2.coaabs2CompanyChartOfAccounts;
             }
+            else if (aAddAccountAvailable)
+            {
+                Result = TChooseOrAddAccountButtonSelected2.coaabs2AddAccount;
+            }
             else
             {
-                Result = TChooseOrAddAccountButtonSelected2.coaabs2AddAccount;
+                Result = TChooseOrAddAccountButtonSelected2.coaabs2Cancel;
             }
         }
         finally
@@ -77,6 +124,29 @@
             Form.Free();
         }
         return Result;
+    }
+
+    /// <summary>
+    /// Starts the keyboard focus on the first choice that is still enabled, or on Cancel when none is.
+    /// </summary>
+    private void FocusFirstAvailableChoice()
+    {
+        if (BackgroundChartOfAccountsButton.Enabled)
+        {
+            ActiveControl = BackgroundChartOfAccountsButton;
+        }
+        else if (CompanyChartOfAccountsButton.Enabled)
+        {
+            ActiveControl = CompanyChartOfAccountsButton;
+        }
+        else if (AddAccountButton.Enabled)
+        {
+            ActiveControl = AddAccountButton;
+        }
+        else
+        {
+            ActiveControl = CancelButton;
+        }
     }
 
     static TChooseOrAddAccountForm2()
